The side viewer always follows the master form. Every change of current record replaces the open document, so a user cannot keep one document on screen while browsing other records. Two things are wanted. A `#ViewerFollowSelection` form parameter should decide whether the pane starts out following the selection. A public `FollowSelection` property should let hosting code pause and resume following at run time. While paused, the open document stays as it is. On resume, the pane should show the record that is current then, or close the document if no live record is selected.

Today the opening logic sits directly inside NotifyPlugInForm. When the event is PlugInFormEventType.Scroll and the selected item is live, it works out ownerId. That value defaults to -1, or comes from "#MasterDetailMasterId" when that parameter is assigned. It then asks _viewerSource.GetFileName for a path and calls _viewerForm.OpenFile. Without a live item it calls _viewerForm.CloseFile. Nothing sits between the notification and the viewer, so the pane has no way to stay put while the master moves.

The need comes from how the pane is used. A user reading a document in the side pane often wants to scroll the master list to compare or look something up. Each scroll throws the document away and loads another one. The only way to "freeze" the pane now is to have no viewer source at all, and that disables it for good.

My plan has three parts. A private boolean holds the follow state and defaults to true, so existing forms behave exactly as before. The pparams constructor reads an optional "#ViewerFollowSelection" parameter to set the starting state. It uses pparams.NotAssigned the same way the constructor already does for "#ViewerSource", and Convert.ToBoolean on the Value, since only AsLongInt is known as a typed accessor. That read comes after the viewer is created, so the early return for a missing viewer source keeps skipping everything, as today. A public FollowSelection property lets hosts toggle the state at run time. I mark it DefaultValue(true) from System.ComponentModel, which the file already imports.

I move the opening logic into a private ShowSelection method that takes the PlugInFormEventArgs. NotifyPlugInForm then either calls it or, when following is off, remembers the event args in a field and returns. When FollowSelection is switched back on and an event is pending, the setter clears the field and passes the stored args to ShowSelection. I chose to store the whole event args rather than only the selected item. ShowSelection needs the item's Index, Owner and Disposed state, and keeping the args lets the resumed path run exactly the same code as a live scroll.

I considered an alternative: track the last selected item all the time and re-open it whenever following resumes. That would reload the document even when nothing moved during the pause, which is needless work. Storing only the events that arrive while paused means that resuming with no pending scroll does nothing, and the viewer already shows the right record.

There are several edge cases. The remembered item may be disposed by the time following resumes. ShowSelection still checks e.SelectedItem != null && !e.SelectedItem.Disposed, so in that case it calls CloseFile, which matches what the task asks for. ownerId is read from FormParams when ShowSelection runs. ProcessNotifyScroll keeps copying master fields into FormParams while the pane is paused, because base.NotifyPlugInForm still runs first and probably dispatches to it. So "#MasterDetailMasterId" reflects the latest selection, consistent with the pending args. Setting the property to its current value returns early, so setting true twice does not reopen anything. ShowSelection keeps the _viewerSource == null guard, so toggling the property on a form built without a viewer source is harmless.

Here is an example. Following is off and the user scrolls to record A, then to record B. Today each scroll would open a file, first A's and then B's. With the new behaviour neither opens, and _lastScroll holds B's args. Setting FollowSelection to true then opens exactly B's file with ownerId taken from FormParams, and A's file is never produced. A second example: following is off, the user scrolls to an empty position where SelectedItem is null, then resumes. ShowSelection closes the document, just as an immediate scroll would have.

The header comment says NotifyPlugInForm turns each change of current record into a file the viewer opens. That stops being true while following is paused, so I extend the comment to describe the pause. The comment inside NotifyPlugInForm about the missing viewer source moves along with the guard into ShowSelection, and the "-1 means there is no master id" comment moves too.

Tests should pin down several things. With no "#ViewerFollowSelection" parameter, every scroll still opens a file. With the parameter set to false, scrolls do not open anything until FollowSelection becomes true, and then only the last selection opens. Resuming after a pause with no scroll in between leaves the viewer alone. Resuming when the pending item has been disposed closes the file. A form without "#ViewerSource" accepts the property being toggled without touching a viewer.

@@ -5,6 +5,8 @@
  * ProcessNotifyScroll copies master fields into this form's parameters according to the
  * master-detail mappings. NotifyPlugInForm turns each change of current record into a temp file
  * path that the viewer opens, and closes the viewer when no live record is selected.
+ * Following can be paused through FollowSelection (initially from #ViewerFollowSelection): while
+ * paused the open document stays, and on resume the latest pending selection is shown.
  */
 #region Using directives
 
@@ -25,6 +27,8 @@
 		private IViewerSource _viewerSource;
 		private ViewerForm _viewerForm;
 		private IMasterDetailMappings _mappings;
+		private bool _followSelection = true;
+		private PlugInFormEventArgs _lastScroll;
 
 	
 		private void InitializeComponent()
@@ -65,6 +69,31 @@
 			_viewerForm = new ViewerForm();
 			Controls.Add(_viewerForm);
 			_viewerForm.Dock = DockStyle.Fill;
+			if (!pparams.NotAssigned("#ViewerFollowSelection"))
+			{
+				_followSelection = Convert.ToBoolean(pparams["#ViewerFollowSelection"].Value);
+			}
+		}
+
+		/// <summary>
+		/// When false, record changes in the linked form leave the open document as it is; setting
+		/// it back to true shows the record that became current while following was paused.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FollowSelection
+		{
+			get { return _followSelection; }
+			set
+			{
+				if (_followSelection == value) return;
+				_followSelection = value;
+				if (_followSelection && _lastScroll != null)
+				{
+					PlugInFormEventArgs pending = _lastScroll;
+					_lastScroll = null;
+					ShowSelection(pending);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,25 +133,37 @@
 		public override void NotifyPlugInForm(object sender, PlugInFormEventArgs e)
 		{
 			base.NotifyPlugInForm(sender, e);
+			if (e.Event == PlugInFormEventType.Scroll)
+			{
+				if (!_followSelection)
+				{
+					// Remember only the latest selection; it is shown when following resumes.
+					_lastScroll = e;
+					return;
+				}
+				ShowSelection(e);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSelection(PlugInFormEventArgs e)
+		{
 			// There is nothing to show when the form was built without a viewer source.
 			if (_viewerSource == null) return;
-			if (e.Event == PlugInFormEventType.Scroll)
+			if (e.SelectedItem != null && !e.SelectedItem.Disposed)
 			{
-				if (e.SelectedItem != null && !e.SelectedItem.Disposed)
+				// -1 means there is no master id, so the source uses the record's own key.
+				long ownerId = -1;
+				if (!FormParams.NotAssigned("#MasterDetailMasterId"))
 				{
-					// -1 means there is no master id, so the source uses the record's own key.
-					long ownerId = -1;
-					if (!FormParams.NotAssigned("#MasterDetailMasterId"))
-					{
-						ownerId = FormParams["#MasterDetailMasterId"].AsLongInt;
-					}
-					string fName = _viewerSource.GetFileName(e.SelectedItem.Index, e.SelectedItem.Owner, ownerId);
-					_viewerForm.OpenFile(this.ExtensibleApplication as IExtensibleViewers, fName, e.SelectedItem, ownerId);
+					ownerId = FormParams["#MasterDetailMasterId"].AsLongInt;
 				}
-				else
-				{
-					_viewerForm.CloseFile();
-				}
+				string fName = _viewerSource.GetFileName(e.SelectedItem.Index, e.SelectedItem.Owner, ownerId);
+				_viewerForm.OpenFile(this.ExtensibleApplication as IExtensibleViewers, fName, e.SelectedItem, ownerId);
+			}
+			else
+			{
+				_viewerForm.CloseFile();
 			}
 		}
 	}
